A work step carries many pairs of lower and upper bounds: capacity, current, voltage and temperature limits, short-circuit check voltages, timing voltages and the cycle start and end step numbers. It also carries durations and point counts that cannot sensibly be negative. Nothing checks any of this today. A step whose lower voltage limit lies above its upper limit, or whose cycle starts after it ends, is carried along silently until it reaches the equipment. A work step should be able to check its own parameters and report every inconsistency it finds in readable form, without throwing and without changing what is stored or serialized.

The class is a plain data contract. Every member is an auto-property marked with a data-member attribute, and most have a short Chinese summary. It has no behaviour at all. The manager loads these objects in bulk through a query that maps database columns onto the properties. The recipe tests insert rows straight into the table with values such as a current, an off voltage and a short check time. So whatever the database or a recipe editor puts into a step arrives here unchecked, and every consumer has to trust it.

The weakness shows in the shape of the properties themselves. Several of them only make sense in pairs. UpperLimitCapacity and LowerLimitCapacity belong together, and so do the current, voltage and temperature limits. ShortUpperVoltage goes with ShortLowerVoltage, TimingUpperVoltage with TimingLowerVoltage, and CycleStartStepNo with CycleEndStepNo. Others are durations or counts: OffTimeMin, OffTimeSec, ShortCheckTime, CheckTime, TimingTimeT1, TimingTimeT2, the four interval point counts, CycleCount and CycleNumber. A negative value for any of these has no meaning. The type keeps none of those rules. For example, a step with UpperLimitVoltage 4.2 and LowerLimitVoltage 4.3 is a perfectly good WorkStep today, and no caller finds out until something downstream behaves oddly.

What I want is a public validation entry point on the step. It collects every problem as a message and returns the list, so a recipe editor or an import can show all faults at once instead of stopping at the first. A small boolean convenience sits next to it for callers that only need yes or no. Collecting instead of throwing matters because the objects are built by the data mapper and by deserialization. Construction must keep working for bad data, since that is exactly the data somebody has to look at and fix.

I considered putting this logic in the manager, because that is where steps are loaded. But the rules belong to the step's own fields, and any code holding a WorkStep, whether it came from a query, a service call or a test, should be able to ask the same question. Keeping the rules beside the data also keeps them next to the summaries that describe each field, so the next person adding a limit pair sees where its check belongs.

For the same reason I split the checks by group and place each private group method right after the properties it covers. The end-condition durations get a check right after OffTimeLogic. The interval point counts get one after NegativeIntervalVoltageCount. The four limit pairs get one after LowerLimitTemperature. The cycle fields get one after CycleStepAbortType. The short-circuit fields get one after ShortLowerVoltage, and the timing fields one after TimingLowerVoltage. The public Validate method and the two shared helpers go at the end of the class. Putting methods between properties is a little unusual, but here it ties each rule to its fields far better than one long method at the bottom would.

The two helpers are deliberately small. One reports a value below zero. The other reports a lower bound that exceeds its upper bound, but only when both sides are present. Both take double? because every relevant field is int?, float? or double?, and C# converts all of these implicitly to double?. So one pair of helpers covers every field without overloads. Messages are built with string.Format and CultureInfo.InvariantCulture. That keeps the decimal separator stable whatever the machine's culture is, which matters if messages end up in logs or are compared in tests. That needs a using for System.Globalization, and List and IList need System.Collections.Generic.

Numbers are formatted with G7. The short and timing fields are float?, and a float such as 3.2 widened to double carries noise digits. Under the default formatting the message would print a long tail. G7 matches float precision and prints 3.2, and ordinary doubles like 4.2 or 4.3 print unchanged.

Null handling is the main edge case. Every field is nullable, and a missing value means "not configured", not "zero". So a negative check fires only when the value is present and below zero, and a range check fires only when both ends are present. A step with only an upper voltage limit passes. Equal bounds also pass, because the comparison is strictly greater-than, and a zero-width window is odd but not contradictory. NaN passes both checks because every comparison with NaN is false. I accept that, because rejecting NaN is a separate concern from ordering.

I deliberately leave alone the fields whose meaning the type does not pin down. OffCurrent, Current, Voltage and Power could carry a sign that encodes charge or discharge direction, so I do not forbid negatives there. The Logic and Grade integers are codes whose valid values are not defined in this class. GotoStepId may legitimately point back at the same step. I also do not require OffTimeSec to stay under sixty, because nothing here says the two parts must be normalised. I do not relate CycleNumber to CycleCount either, since a running counter briefly exceeding a maximum might be how the loop ends. Checking only ordering and sign keeps the rules free of guesses.

Now two concrete inputs. Take a step with UpperLimitVoltage 4.2, LowerLimitVoltage 4.3, ShortCheckTime -1 and everything else null. Today it is accepted without comment. With the change, Validate returns two messages. The first, from the limits group, reads "Voltage: lower limit 4.3 is greater than upper limit 4.2". The second, from the short-circuit group, reads "ShortCheckTime must not be negative, got -1". IsValid returns false. Now take a step with CycleStartStepNo 5 and CycleEndStepNo 3. It yields "CycleStartStepNo 5 is after CycleEndStepNo 3". The same step with 3 and 5, or with either value null, yields an empty list.

Messages come out in a fixed order that follows the group order in Validate: end conditions, intervals, limits, cycle, short check, timing. Within a group they follow the order of the calls. That keeps the output deterministic, so a test can compare the whole list and not just its size.

The change has to leave serialization and persistence alone. No new data-member is introduced, and every addition is a method, so the data contract stays the same on the wire. A mapper that binds result columns to properties has nothing new to bind. The existing query in the manager and the raw inserts in the recipe tests keep compiling and keep producing the same objects. RecipeId and all the other public names stay as they are. No existing comment becomes false, because none of them says anything about validity.

A test should pin down several things. A default-constructed step, with all fields null, validates clean. Each limit pair reports a reversed bound and accepts equal bounds. A float field formats without noise digits. Several faults are all reported, in the stated order. The recipe tests already insert a row with ShortCheckTime, so a case that loads a step with a negative value there and expects exactly one message would probably fit in beside them without new fixtures.

Checking also costs nothing unless it is asked for. Validate builds a fresh list on each call and reads only the step's own properties. No state is cached, and there is no shared static data beyond the helper methods, so calling it repeatedly or from several threads on unchanged steps is safe.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RentaRen.BLL.Entities
@@ -100,6 +102,15 @@
         /// </summary>
         [DataMember]
         public int? OffTimeLogic { get; set; }
+
+        /// <summary>
+        /// 校验结束时长：分、秒均不能为负
+        /// </summary>
+        private void ValidateEndConditions(List<string> errors)
+        {
+            CheckNotNegative(errors, "OffTimeMin", OffTimeMin);
+            CheckNotNegative(errors, "OffTimeSec", OffTimeSec);
+        }
         /// <summary>
         /// 结束触发动作
         /// </summary>
@@ -155,6 +166,17 @@
         /// </summary>
         [DataMember]
         public int? NegativeIntervalVoltageCount { get; set; }
+
+        /// <summary>
+        /// 校验充放电区间点数：不能为负
+        /// </summary>
+        private void ValidateIntervals(List<string> errors)
+        {
+            CheckNotNegative(errors, "PositiveIntervalCurrentCount", PositiveIntervalCurrentCount);
+            CheckNotNegative(errors, "PositiveIntervalVoltageCount", PositiveIntervalVoltageCount);
+            CheckNotNegative(errors, "NegativeIntervalCurrentCount", NegativeIntervalCurrentCount);
+            CheckNotNegative(errors, "NegativeIntervalVoltageCount", NegativeIntervalVoltageCount);
+        }
         /// <summary>
         /// 容量上限
         /// </summary>
@@ -195,6 +217,17 @@
         /// </summary>
         [DataMember]
         public double? LowerLimitTemperature { get; set; }
+
+        /// <summary>
+        /// 校验容量、电流、电压、温度上下限：下限不能大于上限
+        /// </summary>
+        private void ValidateLimits(List<string> errors)
+        {
+            CheckRange(errors, "Capacity", LowerLimitCapacity, UpperLimitCapacity);
+            CheckRange(errors, "Current", LowerLimitCurrent, UpperLimitCurrent);
+            CheckRange(errors, "Voltage", LowerLimitVoltage, UpperLimitVoltage);
+            CheckRange(errors, "Temperature", LowerLimitTemperature, UpperLimitTemperature);
+        }
         /// <summary>
         /// 真空度方案组列表
         /// </summary>
@@ -225,6 +258,20 @@
         /// </summary>
         [DataMember]
         public int? CycleStepAbortType { get; set; }
+
+        /// <summary>
+        /// 校验循环参数：次数不能为负，起始步骤不能在结束步骤之后
+        /// </summary>
+        private void ValidateCycle(List<string> errors)
+        {
+            CheckNotNegative(errors, "CycleCount", CycleCount);
+            CheckNotNegative(errors, "CycleNumber", CycleNumber);
+            if (CycleStartStepNo.HasValue && CycleEndStepNo.HasValue && CycleStartStepNo.Value > CycleEndStepNo.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CycleStartStepNo {0} is after CycleEndStepNo {1}", CycleStartStepNo.Value, CycleEndStepNo.Value));
+            }
+        }
 
         /// <summary>
         /// Holds the Id string of the FormationRecipe that owns this step; no reference to the
@@ -276,6 +323,15 @@
         public float? ShortLowerVoltage { get; set; }
 
         /// <summary>
+        /// 校验短路检查参数：检查时间不能为负，下限电压不能大于上限电压
+        /// </summary>
+        private void ValidateShortCheck(List<string> errors)
+        {
+            CheckNotNegative(errors, "ShortCheckTime", ShortCheckTime);
+            CheckRange(errors, "ShortVoltage", ShortLowerVoltage, ShortUpperVoltage);
+        }
+
+        /// <summary>
         ///电压变化量
         /// </summary>
         [DataMember]
@@ -312,10 +368,63 @@
         public float? TimingLowerVoltage { get; set; }
 
         /// <summary>
+        /// 校验计时参数：时间不能为负，计时下限不能大于计时上限
+        /// </summary>
+        private void ValidateTiming(List<string> errors)
+        {
+            CheckNotNegative(errors, "TimingTimeT1", TimingTimeT1);
+            CheckNotNegative(errors, "TimingTimeT2", TimingTimeT2);
+            CheckNotNegative(errors, "CheckTime", CheckTime);
+            CheckRange(errors, "TimingVoltage", TimingLowerVoltage, TimingUpperVoltage);
+        }
+
+        /// <summary>
         ///容量计算使用电芯符号
         /// </summary>
         [DataMember]
         public string CapacityCalcSymbol { get; set; }
+
+        /// <summary>
+        /// 校验工步参数，返回发现的全部问题；列表为空表示参数一致。
+        /// 未设置（null）的字段不参与校验。
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateEndConditions(errors);
+            ValidateIntervals(errors);
+            ValidateLimits(errors);
+            ValidateCycle(errors);
+            ValidateShortCheck(errors);
+            ValidateTiming(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 参数是否全部通过校验
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, double? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative, got {1:G7}", name, value.Value));
+            }
+        }
+
+        private static void CheckRange(List<string> errors, string name, double? lower, double? upper)
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: lower limit {1:G7} is greater than upper limit {2:G7}", name, lower.Value, upper.Value));
+            }
+        }
 
     }
 }
